Energy pips on the battle's energy bar are all created at the same default spot, stacked on top of each other, instead of lying along the bar. They should sit side by side across the bar's background, in order, so the player can read the energy level at a glance.

Today the energy bar places its background with At at (960, 290), 1000 wide and 40 high. Each pip, though, is made by Build.Picture under the bar and never positioned or sized. So every EnergyN image sits wherever the builder puts it by default, and the lit pips overlap. Only the NumberEnergy label really shows the amount. The loop's SetActive(i < energy.Current) logic is right. The pips just have no layout.

I want the pips to share the background's span equally. With MaxEnergy pips across 1000, each slot is 1000 / MaxEnergy wide, and the slots sit in a row centred on the screen's middle at x 960. That is also the background's centre. I'll put the centring arithmetic in a small static helper beside At: 960 + (index − (count − 1) / 2) · step. It reads more clearly than inline maths, and it matches the way the hand is already laid out as a row centred on 960. I'm not moving the hand onto it now, because that would be a separate change. Each pip then goes through At with the helper's x, y 290, the slot width and a height of 40, so it fills the background exactly.

Some examples. With MaxEnergy 10, the slot width is 100. Energy1 lands at 960 − 4.5·100 = 510 and Energy10 at 1410, so the row covers 460 to 1460, the same as the background. Before this, all ten had the same unset position. With MaxEnergy 8, the width is 125 and the centres run from 522.5 to 1397.5. If MaxEnergy were 0, the division gives infinity, but the loop body never runs, so nothing is built with it.

At casts the transform to RectTransform. Pictures are probably built as UI objects with a RectTransform like Build.UI, but I still have to check that the cast holds for Build.Picture. The comment above the loop needs to mention the new layout. The lighting rule and the pip names stay exactly as they are. A test should build the scene and check that each EnergyN's x rises by the slot width, and that the first and last pips touch the background's edges.

@@ -31,6 +31,15 @@
             return go;
         }
 
+        /// <summary>
+        /// The centre x of slot index out of count slots, each step apart, laid out as a row
+        /// centred on the screen's middle at x 960.
+        /// </summary>
+        static float RowX(int index, int count, float step)
+        {
+            return 960f + (index - (count - 1) * 0.5f) * step;
+        }
+
         static void Gameplay(bool tutorial = false)
         {
             // The camera sits at z -10 with an orthographic half-height of 18. Its shake component
@@ -62,11 +71,14 @@
             energy.NumberEnergy = Build.Label("NumberEnergy", bar);
             energy.NumberEnergy.gameObject.AddComponent<SlidingNumber>();
             // Pips are counted from MaxEnergy and lit from Current, as they stand on the
-            // controller just added.
+            // controller just added. They share the background's 1000 width equally, in a row
+            // at its y 290 and 40 height, from Energy1 on the left.
             energy.EnergyArray = new GameObject[energy.MaxEnergy];
+            float pipWidth = 1000f / energy.MaxEnergy;
             for (int i = 0; i < energy.MaxEnergy; i++)
             {
-                energy.EnergyArray[i] = Build.Picture("Energy" + (i + 1), bar, "energy").gameObject;
+                energy.EnergyArray[i] = At(Build.Picture("Energy" + (i + 1), bar, "energy").gameObject,
+                    RowX(i, energy.MaxEnergy, pipWidth), 290f, pipWidth, 40f);
                 // Only the first Current pips start lit: with Current 3, Energy1 to Energy3 are
                 // on.
                 energy.EnergyArray[i].SetActive(i < energy.Current);
